The validation of an action is harder to read and maintain than it needs to be. The bad-expression check is written out twice, once for the bookmark link and once for the hyperlink, and the two copies differ only in the property they concern. The rule that a bookmark link and a drillthrough report exclude each other is buried in one long condition, whose comment must also explain null handling. Please remove the repetition and make the conflict rule readable at a glance. Validation results, their order and the public members must stay exactly as they are.

Validate does two things of its own before it hands over to the drillthrough part. It runs ContextualValidationTools.CheckIfExpressionIsBad for BookmarkLink and then for Hyperlink, and it adds an error when a bookmark link and a drillthrough report name are both set. Neither step is complicated, but both are written in a way that makes the reader do more work than the rules deserve.

The two check calls have eight arguments each and agree on five of them: the entries list, the context, the resource key InvalidActionBookmarkLinkValue, the element name "Action" and the action itself. What varies is the link, passed twice in each call, and the property name as a string. So each call mentions its property three times, and nothing ties those mentions together. A slip such as passing Hyperlink first and BookmarkLink later would compile and would probably produce a misleading message.

The conflict condition has a different problem. It joins a null test, a negated IsEmptyString and a second negated IsEmptyString, while the question being asked is simply whether both targets are set. Because the expression does not say that by itself, the comment above it carries three separate facts: the exclusion rule, the meaning of a null BookmarkLink, and the reason Drillthrough needs no null test. Only the first belongs to the rule. The other two are facts about the properties, and they read better beside them.

For the checks I want one private method, CheckLink, that takes the link, its property name, the entries and the context. It names the link once as a parameter and passes that parameter in both positions, so the two can no longer drift apart. The element name and the resource key then appear in one place. I keep the parameter types the same as the static types used in the present calls, ExpressionInfo and List<ValidationEntry>, so the call inside should bind to the same overload of CheckIfExpressionIsBad as it does now. Validate calls it for BookmarkLink first and Hyperlink second, because callers may depend on the order of the returned entries.

For the condition I want two private properties, HasBookmarkLink next to BookmarkLink and HasDrillthroughReport next to Drillthrough. The condition then becomes HasBookmarkLink && HasDrillthroughReport, which is the rule in words. A single helper that tests any expression for null and emptiness looks tempting, since both halves ask about IsEmptyString, but it would not be neutral. Today the report name gets no null test, so a null ReportName together with a bookmark link would throw; a shared helper would quietly treat it as unset. Whether ReportName can be null depends on Drillthrough and is a separate question, so HasDrillthroughReport reads IsEmptyString directly, just as the condition does now.

Two inputs show that the logic carries over. Take a BookmarkLink of "Summary" and a drillthrough report name of "Detail". Under the present condition the null test passes, both negated IsEmptyString tests are true, and one entry with Severity.Error is added. Under the new condition both properties return true and the same block runs, with the same message and the same exception type. Now take a null BookmarkLink with the report name "Detail". Today the first comparison is false and the rest is skipped. With the new properties HasBookmarkLink returns false for the same reason and HasDrillthroughReport is never read, so no conflict entry appears.

The check calls behave alike in the same way. For a Hyperlink value, the present code passes Hyperlink, "Action", "Hyperlink", Hyperlink and the action; CheckLink passes link, "Action", propertyName, link and the action, with link and propertyName holding exactly those values. A null link still goes straight through to CheckIfExpressionIsBad, as it does now, because I add no guard in front of it.

One detail deserves a comment rather than a correction. The hyperlink is checked with a key named after the bookmark link, and with the two calls merged that could look like an accident of the merge. The comment on CheckLink therefore says that both links share the key and that the property name tells them apart. Choosing another key would alter the text a user sees, which goes beyond a cleanup.

The comment above the backing fields also has to follow. It says that BookmarkLink is tested for null before IsEmptyString, without saying where, and it should now point at HasBookmarkLink, where that test lives. The fields themselves stay untouched, and both new properties are computed on each read, so the action holds no additional state.

A test should pin down the conflict rule over its combinations: both targets set gives one conflict error, while an empty or null bookmark link with a report name gives none, and so does a bookmark link with an empty report name. A second test should give both links bad expressions and check that the bookmark entry comes before the hyperlink entry and that each names its own property. Those cases cover everything being moved, and they should hold equally before and after the cleanup.

@@ -39,12 +39,29 @@
         public Drillthrough Drillthrough { get { return _drillThrough; } }
 
         /// <summary>
+        /// True when a drillthrough report name is set. Drillthrough is never null because its field
+        /// is readonly and created with the action.
+        /// </summary>
+        private bool HasDrillthroughReport
+        {
+            get { return !Drillthrough.ReportName.IsEmptyString; }
+        }
+
+        /// <summary>
         /// Using BookmarkLink we could produce a link to a bookmark inside the current report.
         /// </summary>
         public ExpressionInfo BookmarkLink
         {
             get { return _bookmarkLink; }
             set { _bookmarkLink = value; }
+        }
+
+        /// <summary>
+        /// True when a bookmark link is set. A null BookmarkLink counts as unset, like an empty one.
+        /// </summary>
+        private bool HasBookmarkLink
+        {
+            get { return BookmarkLink != null && !BookmarkLink.IsEmptyString; }
         }
 
         /// <summary>
@@ -57,15 +74,12 @@
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
-            ContextualValidationTools.CheckIfExpressionIsBad(BookmarkLink, entries, context, DdrResources.ResourceKey.InvalidActionBookmarkLinkValue,
-                "Action", "BookmarkLink", BookmarkLink, this);
-            ContextualValidationTools.CheckIfExpressionIsBad(Hyperlink, entries, context, DdrResources.ResourceKey.InvalidActionBookmarkLinkValue,
-                "Action", "Hyperlink", Hyperlink, this);
+            CheckLink(BookmarkLink, "BookmarkLink", entries, context);
+            CheckLink(Hyperlink, "Hyperlink", entries, context);
 
             // A bookmark link and a drillthrough report name exclude each other, so setting both
-            // is an error. A null BookmarkLink counts as unset. Drillthrough is never null because
-            // its field is readonly and created with the action.
-            if (BookmarkLink != null && !BookmarkLink.IsEmptyString && !Drillthrough.ReportName.IsEmptyString)
+            // is an error.
+            if (HasBookmarkLink && HasDrillthroughReport)
             {
                 string message = DdrResources.GetString(DdrResources.ResourceKey.InvalidActionElement);
                 entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
@@ -79,8 +93,22 @@
         }
 
         /// <summary>
+        /// Runs the bad-expression check for one of the link properties of this action. Both links
+        /// share the resource key InvalidActionBookmarkLinkValue; the property name tells them apart.
+        /// </summary>
+        /// <param name="link">The link expression to check; it is passed on even when it is null.</param>
+        /// <param name="propertyName">The name of the property that holds the link.</param>
+        /// <param name="entries">The list that collects the validation entries.</param>
+        /// <param name="context">The validation context.</param>
+        private void CheckLink(ExpressionInfo link, string propertyName, List<ValidationEntry> entries, ValidationContext context)
+        {
+            ContextualValidationTools.CheckIfExpressionIsBad(link, entries, context, DdrResources.ResourceKey.InvalidActionBookmarkLinkValue,
+                "Action", propertyName, link, this);
+        }
+
+        /// <summary>
         /// Both link expressions start as ExpressionInfo.EmptyString. The setters accept null, so
-        /// BookmarkLink is tested for null before IsEmptyString.
+        /// HasBookmarkLink tests for null before it reads IsEmptyString.
         /// </summary>
         private ExpressionInfo _hyperlink = ExpressionInfo.EmptyString;
         private readonly Drillthrough _drillThrough = new Drillthrough();
